The click handler on the sign-in screen is hard to follow. It is a deeply nested anonymous delegate in which the connectivity check and its message sit at opposite ends of the block. The thread is started through a second anonymous delegate that only forwards to `startSession`. The login result handler also dismisses the progress dialog separately in each branch. I want the flow to read top to bottom, with each failing check returning next to its own message and the dialog closed in one place. The messages, the checks and the outcomes must stay as they are.

Today `initDelegates` attaches one anonymous delegate to the login button, and all of the click logic lives inside it. The outer `if (Validators.checkInternet ())` wraps the whole body, so its `else` branch, the "Por favor verifique su conexión a internet." toast, sits at the very bottom, far from the condition it belongs to. Inside it, a second `if` on the two fields shows "Ingrese su usuario y contraseña". Its `else` opens the progress dialog and starts a thread. That thread is built from yet another anonymous delegate whose only real statement is `startSession ()`. The result is three levels of nesting and two levels of anonymous delegates to express a sequence of two guards and one action.

The second awkward spot is the UI callback in `startSession`. Both branches of the `loginResult.Error == null` test call `progress.Dismiss ()`. In the success branch it sits between `StartActivity` and `Finish`. In the failure branch it comes after the toast. The header comment of the class promises that both outcomes dismiss the dialog, but the code gives that guarantee twice rather than once. Anyone adding a third outcome would have to remember to copy it again.

For the click logic, I want to move the body into a private method, `onLoginClick`, and have the event delegate in `initDelegates` do nothing but call it. I keep the delegate form rather than subscribing a method group. The handler's signature would then have to match the event's sender and args, and nothing in the body uses them, so a bare call inside a delegate is the smaller and clearer change. Inside the new method each check becomes a guard that shows its toast and returns. The connectivity test is negated to `!Validators.checkInternet ()`, and its message now sits directly under it. The field test keeps its exact condition, `!Validators.TextIsEmpty (username.Text) || !Validators.TextIsEmpty (password.Text)`. I do not touch its logic at all, because whatever `TextIsEmpty` returns, the current branch that shows the "Ingrese…" toast must stay the branch that shows it.

The thread start simplifies to `new Thread (new ThreadStart (startSession)).Start ()`. `startSession` is a parameterless void method, so it matches `ThreadStart` directly, and the forwarding delegate goes away. The comment that explained why the request runs on its own thread moves up to this line. Its wording changes from "this thread" to "a new thread", since it no longer sits inside the thread body.

For the result callback, I call `progress.Dismiss ()` once, at the top of the `RunOnUiThread` delegate, before branching. The existing comment about a null `Error` being the only success case stays in front of the test. The success path then moves into a small private method, `openMap`, that takes the `LoginModel`, stores its token through `config.setToken`, starts `MapActivity` and calls `Finish ()`. I pass the whole model rather than the token alone because I only know `Token` through `loginResult.Token`. Passing the model avoids committing to its type in a new signature. The old comment "Finishing removes the login screen from the back stack; its dialog goes first" becomes partly false, since the dialog is no longer dismissed inside that branch. I keep the back-stack remark in the summary of `openMap` and drop the dialog half.

The one ordering difference is when the dialog closes. On success it used to be: store token, start `MapActivity`, dismiss, finish. It becomes: dismiss, store token, start `MapActivity`, finish. On failure it used to be toast then dismiss, and it becomes dismiss then toast. All of this runs synchronously in one UI-thread callback. `StartActivity` only queues the new activity and a toast is drawn in its own window, so nothing the user sees differs. Dismissing before `Finish` also still satisfies the reason the old code dismissed before finishing: the dialog must not outlive the activity that owns it.

Two example paths show the behaviour. With no connectivity, the present code evaluates `checkInternet ()` as false, falls through to the bottom `else` and shows the connection toast with no dialog. The new code hits the first guard, shows the same toast and returns, again with no dialog and no thread. With connectivity, and fields for which the existing condition is false, both versions open "Cargando..." / "Por favor espere" and start the thread. Suppose the service then returns a model whose `Error` is non-null. The present code shows "Usuario y/o contraseña inválidos" and dismisses. The new code dismisses and then shows the same text, and the user stays on the login screen.

Edge cases stay as they were. The `progress` field is still assigned only in the click handler, right before the thread starts, and `startSession` still runs only from that thread. So the single `Dismiss` still always has a dialog to close. A second tap while the dialog is up is still blocked by the modal dialog exactly as before. I do not add any extra guard there, because this work is only about reshaping the flow. `startSession` still reads `username.Text` and `password.Text` on the background thread as it does today. Changing that would alter when the values are captured, which is a separate question from this simplification.

Names other code may depend on stay put. The class is still `LoginActivity`, and callers elsewhere in the program start it by that name, which is unaffected. `init` and `initDelegates` stay public with the same signatures, and the ordering contract in the header comment still holds. `initDelegates` still attaches to the button that `init` found. `startSession` keeps its name and signature. The two new methods are private. No new imports are needed: `LoginModel`, `Intent`, `MapActivity` and `Thread` are already used in the file.

A test for this screen should pin down the three user-visible outcomes independently of the internal shape. With connectivity off, tapping login shows the connection message and never shows the progress dialog. With fields that fail the existing check, it shows the "Ingrese su usuario y contraseña" message, again with no dialog. With a service result that has an error, the dialog appears and is gone afterwards, the "inválidos" toast is shown and the activity is still running. With a successful result, the dialog is gone, the stored token equals the one returned, `MapActivity` is the started intent and the login activity is finishing.

The header comment of the file still describes the behaviour accurately. It says a click checks connectivity and the two fields, shows a progress dialog and calls the service on a new thread. It says success stores the token and opens `MapActivity`, failure shows a toast, and both outcomes dismiss the dialog. All of that remains true, and now the last point is true in exactly one line.

@@ -50,33 +50,30 @@
 
 		public void initDelegates(){
 			this.login.Click += delegate {
+				onLoginClick ();
+			};
+		}
 
+		/// <summary>
+		/// Checks connectivity and the two fields, and starts the login only when both pass.
+		/// </summary>
+		private void onLoginClick(){
 
-				if (Validators.checkInternet ()) {
+			if (!Validators.checkInternet ()) {
+				AndroidUI.showMessageToast (this, "Por favor verifique su conexión a internet.");
+				return;
+			}
 
-					if (!Validators.TextIsEmpty (username.Text) || !Validators.TextIsEmpty (password.Text)) {
+			if (!Validators.TextIsEmpty (username.Text) || !Validators.TextIsEmpty (password.Text)) {
+				AndroidUI.showMessageToast (this, "Ingrese su usuario y contraseña");
+				return;
+			}
 
-						AndroidUI.showMessageToast (this, "Ingrese su usuario y contraseña");
-					
-					} else {
+			progress = ProgressDialog.Show (this, "Cargando...", "Por favor espere", true);
 
-						progress = ProgressDialog.Show (this, "Cargando...", "Por favor espere", true);
-
-						new Thread (new ThreadStart (delegate {
-							 
-							// The login request runs on this thread, so the UI stays free while the
-							// progress dialog shows.
-							startSession ();
-
-						})).Start ();
-
-					}
-
-				} else {
-					AndroidUI.showMessageToast (this, "Por favor verifique su conexión a internet.");
-
-				}
-			};
+			// The login request runs on a new thread, so the UI stays free while the progress
+			// dialog shows.
+			new Thread (new ThreadStart (startSession)).Start ();
 		}
 
     
@@ -86,21 +83,27 @@
 
 			// The answer is shown on the UI thread.
 			RunOnUiThread (delegate {
+				// Both outcomes close the dialog first, so it never outlives this screen.
+				progress.Dismiss ();
+
 				// A null Error on the returned model is the only case treated as a successful
 				// login.
-				if (loginResult.Error == null) {	
-					config.setToken (loginResult.Token);
-
-					this.StartActivity (new Intent (this, typeof(MapActivity)));
-					// Finishing removes the login screen from the back stack; its dialog goes first.
-					progress.Dismiss ();
-					Finish ();
-
+				if (loginResult.Error == null) {
+					openMap (loginResult);
 				} else {
 					AndroidUI.showMessageToast(this, "Usuario y/o contraseña inválidos");
-					progress.Dismiss ();
 				}
 			});
 		}
+
+		/// <summary>
+		/// Stores the token of a successful login and replaces this screen with the map.
+		/// Finishing removes the login screen from the back stack.
+		/// </summary>
+		private void openMap(LoginModel loginResult){
+			config.setToken (loginResult.Token);
+			this.StartActivity (new Intent (this, typeof(MapActivity)));
+			Finish ();
+		}
     }
 }
